The server settings example always ends by removing every server its second save did not send, so the second type has nothing left for GetConfigHandler.ashx to answer. Accept an optional `keep` as the last argument, after the port, that leaves those servers stored and says so in the output. Runs without it must behave as today.

The second save sends only `kept` and then calls `RemoveUnchangedRows` for both `first` and `second` unconditionally. As the summary says, that leaves the second type without servers. It shows the page's full save well, but the same summary points to GetConfigHandler.ashx as the next thing to try, and for the second type a run can only ever leave an empty answer behind. The removal works per type, so it probably also takes servers that were stored under these types before the example ran.

The arguments are already positional and optional, each guarded by `args.Length`, so a fifth value after the port fits. I prefer a word to a true/false value because it reads clearly on the command line, and I compare it without regard to case. Skipping only the two removal calls is enough: the changed port and the placeholder password still go through `SetServerSettings` and `CommitToDatabase`. Leaving out the whole second save would lose the part that shows an unchanged password. Program.cs passes its `args` straight to `Run`, so nothing has to change there.

With types 1 and 2, a host and port 8443, the second heading now reads "saved again (port 8543, the other servers removed):" and type 2 ends up empty. That stays exactly so. With `keep` after the port, the heading reads "saved again (port 8543, the other servers kept):" and type 2 should still list its server. The heading has to follow the choice, otherwise it would claim a removal that did not happen, and the summary's argument list needs the new word too.

Any other word in that position is ignored, as extra arguments are today, so the removal still happens. Repeated runs with `keep` probably pile up servers, since each run stores two new ones; a later run without it clears them. A test should pin down both headings, that type 2 is empty by default, and that it keeps its server with `keep`, while the first type's server has the new port in both cases.

@@ -7,7 +7,8 @@
     /// What the console's widget server settings page does through 029's ServerSettingController: two servers of two
     /// types stored; then the page saves again: the first with another port and its password unchanged (the page's
     /// placeholder), the servers it did not send removed (RemoveUnchangedRows), so the second type has none left.
-    /// GetConfigHandler.ashx?Type=N then answers them. Arguments: the two types, the host, the port.
+    /// GetConfigHandler.ashx?Type=N then answers them. Arguments: the two types, the host, the port and, optionally,
+    /// the word keep: the second save then removes nothing, so that the handler has servers of both types to answer.
     /// </summary>
     static class ServerSettings
     {
@@ -27,6 +28,7 @@
             short first = args.Length > 1 ? short.Parse(args[1]) : (short)1, second = args.Length > 2 ? short.Parse(args[2]) : (short)2;
             string host = args.Length > 3 ? args[3] : "127.0.0.1";
             int port = args.Length > 4 ? int.Parse(args[4]) : 8443;
+            bool keep = args.Length > 5 && args[5].Equals("keep", StringComparison.OrdinalIgnoreCase);
 
             ServerSettingController page = new ServerSettingController();
             page.RetrieveDataFromDatabase();
@@ -46,10 +48,14 @@
             kept.Port = port + 100;
             kept.Password = "\x01\x01\x01\x01\x01\x01"; // the page's placeholder: the password is not changed
             page.SetServerSettings(new[] { kept });
-            page.RemoveUnchangedRows(first);
-            page.RemoveUnchangedRows(second);
+            if (!keep)
+            {
+                // the page's full save: what it did not send is removed, type by type
+                page.RemoveUnchangedRows(first);
+                page.RemoveUnchangedRows(second);
+            }
             page.CommitToDatabase();
-            Console.WriteLine("saved again (port {0}, the other servers removed):", kept.Port);
+            Console.WriteLine("saved again (port {0}, the other servers {1}):", kept.Port, keep ? "kept" : "removed");
             Print(first);
             Print(second);
         }
